The level-button tests check the star display for one case only: a level with 2 stars, which shows the second star and hides the third. Nothing pins what 0, 1 or 3 stars show, and nothing checks that a button reads only its own level's count rather than a neighbour's. A regression in either would pass silently. Cover every stored star count from 0 to 3, and show that one level's stars never leak onto another level's button. Creating a button with a given count and unlock state should take one call, not loose pref writes.

Today the `Button` helper builds a `selectlevel` on a renderer object and sets its `levelname` and `nextlevel`. It switches `currentlevel` on and runs one frame. Its comment says the button reads prefs that were set before the call. So every test that wants stars or an unlock has to write `PlayerPrefs.SetInt(level, n)` and `PlayerPrefs.SetInt(level + "Unlocked", 1)` by hand before calling it. That is what `LevelButtonsShowStarsUnlockAndLoad` does for lvl2 and lvl10.

The only star assertion in that test is for lvl2 with a stored count of 2: `starno2` is active and `starno3` is not. That fixes one point of what is probably a threshold rule. It would not catch a button that shows `starno3` at 2 as well as at 3. It would not catch one that lights `starno2` at a single star, or one that ignores the count and always shows two. Counts of 0, 1 and 3 are each a boundary, and none is exercised.

There is also nothing tying the display to the button's own `levelname`. If the script read a fixed key, or the highest stored count, the lvl2 case would still pass, because lvl2 is the only level with stars in that test.

The smallest useful change to the helper is an optional star count and an optional unlock flag. When they are given, the helper writes `level` and `level + "Unlocked"` before it creates the component. It writes the same keys the existing test already writes by hand, so nothing about the stored format changes. I make the count a nullable int defaulting to null, not an int defaulting to 0. That way a call without it leaves any value already stored untouched. I want that so a test can set a count itself and still use the helper, and so the existing `Button("lvl10")` and `Button("lvl2")` calls behave exactly as now. The unlock flag defaults to false, and false means "write nothing", not "write 0", for the same reason. The doc comment has to say that the helper now stores these values when they are passed.

I considered rewriting the first test to use the new parameters. I leave it alone. Its pref writes happen before the lvl10 button is created, and moving them would change the order in which state is set around that button. That test also covers loading and analytics, which this work is not about. The new coverage goes into two separate tests.

The first new test is a theory over the stored count, with inline data 0, 1, 2 and 3 on an unlocked lvl4. It asserts `starno2.activeSelf` equals `stars >= 2` and `starno3.activeSelf` equals `stars >= 3`. Under the current expectations this gives false/false for 0 and 1, true/false for 2 and true/true for 3. The 2 case repeats what the existing test already states, now on a different level name. The 1 and 3 cases are new boundaries. I only assert on `starno2` and `starno3` because those are the only star objects the file already uses. Guessing at a first-star field would add a dependency nothing else confirms. Each theory case is its own test run, so the count written for one does not carry into the next. That probably holds as long as the host resets prefs between tests, and the existing tests already rely on that.

The second test checks isolation. It stores 3 for lvl3 directly, then builds an unlocked lvl2 button with 1 star and an unlocked lvl3 button without passing a count. The lvl3 button should therefore read the 3 already stored. The lvl2 button must show neither star and the lvl3 button must show both. Because every helper call runs a frame, the lvl2 button is updated again after lvl3 is created. Checking it after the later frames also shows it keeps its own count and does not pick up lvl3's. I add an unlocked lvl5 with no count at all, which should show no stars. That separates "unlocked" from "has stars" and makes sure an unlock alone lights nothing.

Finally, within the same test I write 3 for lvl2 and build a fresh lvl2 button. It should now show both stars, as a replay that improves the score would. This pins that the button reads the count when it is built, not some earlier snapshot. It also exercises the optional count path that overwrites an existing value.

Each new test calls `Manager("LevelSelection")` first. That matches how the existing button test sets up its scene, since `selectlevel` probably expects the selection manager to be present. I do not clear `Engine.BuildScene`. None of these tests presses a button or loads a scene, and the star-total test calls `Manager` the same way without clearing it. I assert nothing about `nextlvl`. The existing test shows an unlocked lvl10 with no stars hiding it while a starred lvl2 shows it, so its rule probably depends on more than the unlock key. Asserting it here would mean guessing that rule.

There are two things to watch. These tests put `starno2` and `starno3` behind `stars >= 2` and `stars >= 3`, which matches the one point the file already fixes. If the script in fact stores counts above 3, only values up to 3 are covered, and that is the range the star-total test also clamps to. No existing assertion is dropped or loosened, and existing helper calls compile and behave as before because both new parameters are optional.

@@ -9,16 +9,35 @@
 
 public class SelectionTests : Host {
 	/// <summary>
-	/// Sets up a selectlevel on a renderer object with its level name and unlock key, turns
-	/// currentlevel on and runs one frame, so the button reads prefs set before the call.
+	/// Sets up a selectlevel on a renderer object with its level name and unlock key, stores the
+	/// given star count and unlock flag when they are passed, turns currentlevel on and runs one
+	/// frame, so the button reads prefs set before the call.
 	/// </summary>
-	selectlevel Button (string level) {
+	selectlevel Button (string level, int? stars = null, bool unlocked = false) {
+		if (stars.HasValue)
+			PlayerPrefs.SetInt(level, stars.Value);
+		if (unlocked)
+			PlayerPrefs.SetInt(level + "Unlocked", 1);
 		selectlevel button = Fill(Add<Renderer>("Button").gameObject.AddComponent<selectlevel>());
 		button.levelname = level;
 		button.nextlevel = level + "Unlocked";
 		button.currentlevel.SetActive(true);
 		Engine.Frame(0);
 		return button;
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LevelButtonStarsFollowStoredCount (int stars) {
+		// An unlocked lvl4 shows star 2 from 2 stars and star 3 only at 3: 0 and 1 show neither,
+		// 2 shows star 2 alone and 3 shows both.
+		Manager("LevelSelection");
+		selectlevel button = Button("lvl4", stars, true);
+		Assert.Equal(stars >= 2, button.starno2.activeSelf);
+		Assert.Equal(stars >= 3, button.starno3.activeSelf);
 	}
 
 	[Fact]
@@ -47,6 +66,27 @@
 		Assert.True(Logged("GA Startlvl2"));
 		Run(0.2f);
 		Assert.Equal("lvl2", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void LevelButtonsReadOnlyTheirOwnStars () {
+		// A 3-star lvl3 next to a 1-star lvl2 shows both stars on lvl3 and neither on lvl2, even
+		// after lvl3's frame has run; an unlocked lvl5 with no stored count shows no stars.
+		Manager("LevelSelection");
+		PlayerPrefs.SetInt("lvl3", 3);
+		selectlevel lower = Button("lvl2", 1, true);
+		selectlevel higher = Button("lvl3", unlocked: true);
+		selectlevel fresh = Button("lvl5", unlocked: true);
+		Assert.False(lower.starno2.activeSelf);
+		Assert.False(lower.starno3.activeSelf);
+		Assert.True(higher.starno2.activeSelf);
+		Assert.True(higher.starno3.activeSelf);
+		Assert.False(fresh.starno2.activeSelf);
+		Assert.False(fresh.starno3.activeSelf);
+		// Replaying lvl2 for 3 stars shows both stars on a newly built lvl2 button.
+		selectlevel replayed = Button("lvl2", 3);
+		Assert.True(replayed.starno2.activeSelf);
+		Assert.True(replayed.starno3.activeSelf);
 	}
 
 	[Fact]
